The sound and SFX volume getters accept an is_normalized flag, but passing true changes nothing: the caller still gets the stored decibels. The voices getter has no such option at all. Anything that works in a 0 to 1 range, such as a settings slider, must convert the value itself. Make the option work for all three volumes. A normalized read should be 0 when the stored level is at or below the minimum, 1 when it is at or above the maximum, and the matching linear volume in between. Reads without the option, and the saved values, must stay in decibels as today.

GetSound and GetSfx both declare is_normalized with a default of false, and neither body touches it. The comment inside GetSound even admits that the flag is not read. Both hand their key and default to GetSoundPrivate, which returns whatever PlayerPrefs.GetFloat yields. So a caller who asks for a normalized value gets decibels and no hint that the request was ignored. GetVoices does not offer the flag, so the three getters are not even consistent in their signatures.

The need is real in the program. SettingsBehaviour fills its voices slider by wrapping GetVoices in ConvertFromDbToVolume, which is exactly the work the flag promises to do. I could drop the dead parameter instead, but that would break any caller that already passes it and would leave the conversion scattered around. Honouring the promise is the more useful direction, and giving GetVoices the same optional parameter makes the three getters behave alike.

The right place for the conversion is GetSoundPrivate, since all three getters already go through it. If it takes the flag as a third argument, each public getter only passes its own along, and there is one rule for what normalized means. Converting in each getter separately would repeat the same branch three times and invite drift. The default remains false everywhere, so GetSound(), GetSfx() and GetVoices() still return the raw stored number, and the existing wrapped call in SettingsBehaviour keeps its meaning.

The plain formula is not quite enough at the ends. ConvertFromDbToVolume turns -80 dB into 0.0001, which is tiny but not zero, so a check for silence against 0 would fail on a level that sits at the bottom of the range. At the other end, a stored level above 0 dB would come out greater than 1. I therefore want a small private helper, NormalizeDb, that returns 0 at or below SOUND_MIN_DB and 1 at or above SOUND_MAX_DB, and uses the existing conversion only between them. The lower check also handles negative infinity cleanly, which is what a logarithmic conversion of volume 0 produces.

Take a stored sound level of -20. Today GetSound(true) returns -20, the same as GetSound(). With the flag honoured, GetSound(true) returns 0.1, while GetSound() still returns -20. With nothing saved, the default of 0 dB applies: GetSound(true) gives 0 today, which a slider would show as silence although the level is full, and it gives 1 afterwards. That second case is the most misleading one at present, because 0 looks like a perfectly valid normalized volume.

The boundaries deserve exact treatment. At exactly -80 dB the result is 0 rather than 0.0001, and just above it the value starts from about 0.0001, a step far too small to matter on a slider. At exactly 0 dB the early return and the formula agree on 1, so there is no jump at the top. Nothing is written back during a read, so an out-of-range stored value stays in PlayerPrefs as it is and only the normalized view of it is bounded.

Compatibility rests on two points. An extra optional parameter on GetVoices leaves ordinary calls without arguments compiling as they do now. The visible change is for callers that already pass true to GetSound or GetSfx: they will start to receive 0 to 1 instead of decibels. That is what the parameter name says, but it still has to be checked whether any such caller compensates by converting the result itself, because it would then convert twice.

Tests should pin down both views for each key. With -20 saved, the plain getter should return -20 and the normalized one 0.1 within a small tolerance, for sound, SFX and voices alike, so that a getter that forgets to pass the flag is caught. With no saved value the normalized result should be 1. At -80 and at negative infinity it should be exactly 0, and at a level such as 6 dB it should be exactly 1. A last check that the saved float is unchanged after a normalized read confirms that the option is only a view.

@@ -95,30 +95,52 @@
     }
 
     /// <summary>
-    /// Gets the sound volume.
-    /// </summary>
+    /// Gets the sound volume, or SOUND_DEFAULT when it has never been saved.
+    /// </summary>
+    /// <returns>The volume in decibels, or from 0 to 1 when normalized.</returns>
+    /// <param name="is_normalized">True to get a linear volume, e.g. 0.1 for -20 dB.</param>
     public static float GetSound (bool is_normalized=false) {
-        // Returns the stored decibel value, or SOUND_DEFAULT when the key has never been saved;
-        // is_normalized is not read.
-        return GetSoundPrivate (SOUND, SOUND_DEFAULT);
-    }
-
-    /// <summary>
-    /// Gets the SFX volume.
-    /// </summary>
+        return GetSoundPrivate (SOUND, SOUND_DEFAULT, is_normalized);
+    }
+
+    /// <summary>
+    /// Gets the SFX volume, or SFX_DEFAULT when it has never been saved.
+    /// </summary>
+    /// <returns>The volume in decibels, or from 0 to 1 when normalized.</returns>
+    /// <param name="is_normalized">True to get a linear volume instead of decibels.</param>
     public static float GetSfx (bool is_normalized=false) {
-        return GetSoundPrivate (SFX, SFX_DEFAULT);
-    }
-
-    /// <summary>
-    /// Gets the voices volume.
-    /// </summary>
-    public static float GetVoices () {
-        return GetSoundPrivate (VOICES, VOICE_DEFAULT);
-    }
-
-    private static float GetSoundPrivate (string key, float vdefault) {
-        return PlayerPrefs.GetFloat (key, vdefault);
+        return GetSoundPrivate (SFX, SFX_DEFAULT, is_normalized);
+    }
+
+    /// <summary>
+    /// Gets the voices volume, or VOICE_DEFAULT when it has never been saved.
+    /// </summary>
+    /// <returns>The volume in decibels, or from 0 to 1 when normalized.</returns>
+    /// <param name="is_normalized">True to get a linear volume instead of decibels.</param>
+    public static float GetVoices (bool is_normalized=false) {
+        return GetSoundPrivate (VOICES, VOICE_DEFAULT, is_normalized);
+    }
+
+    private static float GetSoundPrivate (string key, float vdefault, bool is_normalized) {
+        // PlayerPrefs always holds decibels; only the returned value is converted.
+        float db = PlayerPrefs.GetFloat (key, vdefault);
+        return is_normalized ? NormalizeDb (db) : db;
+    }
+
+    /// <summary>
+    /// Converts decibels to a linear volume that never leaves the 0 to 1 range.
+    /// </summary>
+    private static float NormalizeDb (float db) {
+        // The formula alone would still give 0.0001 at SOUND_MIN_DB (-80 dB), which is meant to be
+        // silence. Negative infinity ends up here too.
+        if (db <= SOUND_MIN_DB) {
+            return 0f;
+        }
+        // Levels above SOUND_MAX_DB (0 dB) would give more than 1.
+        if (db >= SOUND_MAX_DB) {
+            return 1f;
+        }
+        return ConvertFromDbToVolume (db);
     }
 
     /// <summary>
